The profit report settings dialog accepts a date range that runs backwards. Someone can pick a From date later than the To date, press Preview, and none of the dialog's checks mentions the dates, so the reversed range goes on to the report settings. The dialog should refuse such a range, with an error shown against the To date, both when leaving either date field and when previewing. Correcting either date should clear the error. A range that starts and ends on the same day must stay valid, and the format, flock and holding checks should behave as they do now.

The dialog collects a date range, a format, a flock and a holding, but its checks cover only the last three. The summary at the top says so: one check each for format, flock and holding, run singly from Validating events and together from Validation. The two date editors have a KeyUp handler for navigation and no Validating handler, and nothing in Validation compares them. The same summary says that Save copies every input into the settings object, so whatever order the dates are in is what gets stored.

Take From as 1 May 2024 and To as 1 April 2024, with a valid format and whatever flock or holding it needs. Under the present lines no check looks at the dates, so they add no error before CheckValidation(-1) is asked for its answer, and the dialog has no complaint to make. With the new check, 1 May is greater than 1 April, an error goes into group -1 against dtpTo, and CheckValidation(-1) has something to refuse. With both dates at 1 May 2024 the comparison is false, so no error appears before or after.

I want this as a fourth check in the shape the class already uses: clear the control's error, test, add the error if the test fails. It stays in group -1 because that is the group Validation passes to CheckValidation; any other number would risk showing a message that doesn't hold the dialog back. Swapping the dates silently would be shorter, but it guesses what the user meant, and a mistyped year would turn into a plausible range that nobody asked for.

The rule involves two controls, so I have to decide where the error lives. I put it on dtpTo with lblTo in every case. If it moved between the two editors, fixing one could leave a stale message on the other. With one fixed home, the check clears dtpTo first and then looks at both values, so correcting either date removes the message. It also suits the tab order: dtpFrom has TabIndex 1 and dtpTo has 2, so a user who moves From past To tabs straight onto the field that carries the error.

Both editors need a Validating handler, since a change to either can break or repair the range. Each handler only calls the shared check and leaves e.Cancel alone. That matters here, because someone moving the whole range forward will normally change From first and pass through a reversed state for a moment. They see the error, carry on to To, and it clears when they leave that field. Validation must run the check too, because Validating only fires when focus leaves a control.

The comparison is strictly greater-than, which is what keeps a one-day range legal. It compares the editor values directly, so it relies on both carrying the same time of day; the editors probably hold plain dates, but I should confirm that a picked date doesn't bring a time with it. I also expect neither editor to allow an empty value, so I add no separate missing-date error.

For the message I go through ValidationMessage.MissingSelect with the text "To date on or after the From date". That keeps the wording in the same family as a missing selection and avoids assuming that AddError takes a bare string. How the finished sentence reads still has to be checked on screen. The comments that speak of three checks, and of all three reading ddFormat.Value, become false, so they have to change as well: the date check never looks at the format.

The dialog is opened through its parameterless constructor, which keeps its signature, so the caller has nothing to adapt; the one difference it can notice is that a reversed range no longer gets through. A test should pin down a reversed range being refused, equal dates being accepted, and an ordinary forward range being accepted. It should also show that a reversed range is cleared by moving From back as well as by moving To forward, and that a reversed range alongside an empty format reports both errors together.

@@ -2,9 +2,10 @@
  * Collects the date range, format, flock and holding for the sheep profit report and writes them
  * into the shared report settings. The constructor fills the format and flock lists and restores
  * the last saved format. Setting that format fires ddFormat_ValueChanged, which decides which of
- * the flock and holding dropdowns show. Three checks, one each for format, flock and holding, run
- * singly from each control's Validating event and together from Validation. All three read
- * ddFormat.Value, so whether a flock or holding is required always follows the current format.
+ * the flock and holding dropdowns show. Four checks, one each for format, flock, holding and the
+ * date range, run singly from each control's Validating event and together from Validation. The
+ * first three read ddFormat.Value, so whether a flock or holding is required always follows the
+ * current format. The date range check compares dtpFrom with dtpTo and never looks at the format.
  * Save copies every input into the settings object and then persists it.
  */
 using System;
@@ -68,8 +69,11 @@
             Flock_Validation();
             Holding_Validation();
 
+            // The date range check stands apart, because it reads only dtpFrom and dtpTo.
+            DateRange_Validation();
+
             // Every check uses error group -1. Validating only fires when focus leaves a control,
-            // so all three checks run again here.
+            // so all four checks run again here.
             return CheckValidation(-1);
         }
 
@@ -174,6 +178,31 @@
 
         private void ddHolding_Validating(Object sender, CancelEventArgs e) {
             Holding_Validation();
+        }
+
+        private void dtpFrom_Validating(Object sender, CancelEventArgs e) {
+            DateRange_Validation();
+        }
+
+        private void dtpTo_Validating(Object sender, CancelEventArgs e) {
+            DateRange_Validation();
+        }
+
+        /// <summary>
+        /// Both date editors share this check, since a change to either one can break or mend the
+        /// range. For example, 1 May to 1 April gives an error, while 1 May to 1 May is a valid
+        /// range of one day.
+        /// </summary>
+        private void DateRange_Validation() {
+
+            // The error always sits on dtpTo, so correcting either date clears the same message.
+            ClearError(-1, dtpTo);
+
+            // Only a From date later than the To date is refused.
+            if (dtpFrom.Value > dtpTo.Value) {
+                AddError(-1, ValidationMessage.MissingSelect("To date on or after the From date"), dtpTo, lblTo);
+            }
+
         }
 
         /// <summary>
@@ -336,6 +365,7 @@
             this.dtpTo.Size = new System.Drawing.Size(192, 23);
             this.dtpTo.TabIndex = 2;
             this.dtpTo.KeyUp += new KeyEventHandler(this.OnNavigateControl);
+            this.dtpTo.Validating += new System.ComponentModel.CancelEventHandler(this.dtpTo_Validating);
             // 
             // lblTo
             // 
@@ -357,6 +387,7 @@
             this.dtpFrom.Size = new System.Drawing.Size(192, 23);
             this.dtpFrom.TabIndex = 1;
             this.dtpFrom.KeyUp += new KeyEventHandler(this.OnNavigateControl);
+            this.dtpFrom.Validating += new System.ComponentModel.CancelEventHandler(this.dtpFrom_Validating);
             // 
             // lblFrom
             //
